The export of text templates and cost centres is all or nothing: whatever the reader returns ends up in the output. Someone who needs only one range, say every entry whose number begins with 40, has to export everything and delete the rest by hand.

Let the caller optionally give the leading characters of the account or cost centre number, so that only matching rows are exported. This should apply to both kinds of export and to every output format. If nothing is given, the export must stay as it is today. If nothing matches, the result is simply an export without data rows.

ReadData creates a ReadTextvorlagenWorkItem, hands it the Context and the Textvorlagen flag, runs it and returns its Result untouched. The flag only chooses between text templates and cost centres. Nothing between the caller and the returned array can narrow the rows, so a partial export is impossible however the work item is configured. That is the gap to close.

The base class is the right place for it. The Excel exporter and the text exporter both derive from it and both obtain their rows through ReadData, so one selection there covers both formats. Doing it in each exporter would mean writing the same rule twice, with the risk that the two drift apart. Passing the restriction to the reader is the other obvious route, but that changes a second class which only has to deliver the data, and the tables involved are probably small enough that selecting after the read costs little.

I add a public string property, NummerPrefix, next to Textvorlagen, because the entry point handles the exporters through this base type and can set it in the same way. A prefix suits account and cost centre numbers better than a free search text, since such numbers are usually grouped by their leading digits. One property serves both modes: the number is the Konto for text templates and the Kostenstelle for cost centres. This relies on the number being in the first column of the array in both modes, and on the array being zero-based. Both are probably so, but I still have to check them against the reader.

When NummerPrefix is null or empty, the new FilterRows returns the very array it is given, so callers that never set the property get exactly what they get now. A null Result is passed through in the same way, with or without a prefix, which keeps the new step from adding a failure of its own. Otherwise it collects the indexes of the matching rows first and then copies those rows into a new array. Two passes are needed because a rectangular array cannot shrink, and the number of matches has to be known before it is created.

Take a Result of three rows whose first cells are 4000, 4010 and 8400. Today ReadData returns all three. With NummerPrefix set to 40 it returns a two-row array with 4000 and 4010, in their original order and with every column kept. With NummerPrefix set to 9 it returns an array of zero rows and the same column count. The exporters then meet the same situation as with an empty table, and it is worth checking that the Excel exporter copes with writing zero rows.

The cells are typed as object, so a number may arrive as a string or as an integer. Convert.ToString with the invariant culture handles both, and it turns a null cell into an empty string, which cannot start with a non-empty prefix. Such rows therefore drop out as soon as a prefix is set. The comparison is ordinal, so the result does not depend on the server's culture; it also means that KA does not match a cost centre written ka, and that blanks in the prefix count. I prefer that strictness to guessing what the caller meant.

The class summary tells the caller what to set before ReadData and GetHeader, so it should mention the optional prefix as well. GetHeader needs no change, because only rows are left out and the columns stay as they are.

A test should pin down that an unset and an empty prefix both return the reader's array unchanged, that 40 keeps 4000 and 4010 but not 8400 or 1400, that an integer cell matches like a string cell, that a null first cell is skipped without an exception, and that a prefix without matches yields zero rows with the column count intact. Running the matching cases with Textvorlagen both true and false would also confirm the assumption about the first column.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using Torderel.Framework.Diagnostics;
 using Torderel.SolvaVel.Server.Workflow.Base;
 using Torderel.SolvaVel.Interface;
@@ -7,7 +10,7 @@
 {
     /// <summary>
     /// Base class for exporting text templates or cost centres; the caller must set Textvorlagen
-    /// before ReadData and GetHeader.
+    /// before ReadData and GetHeader. NummerPrefix is optional and limits the rows that ReadData returns.
     /// </summary>
     public abstract class TextvorlagenKostenstellenBaseExporterWorkItem : ProgressServerWorkflowWorkItem
     {
@@ -26,6 +29,14 @@
         ///   <c>true</c> if Textvorlagen; otherwise, <c>false</c>.
         /// </value>
         public bool Textvorlagen { get; set; }
+
+        /// <summary>
+        /// Gets or sets the leading characters of the Konto or Kostenstelle to export.
+        /// </summary>
+        /// <value>
+        /// Only rows whose first column starts with this text are exported; null or empty exports all rows.
+        /// </value>
+        public string NummerPrefix { get; set; }
 
         /// <summary>
         /// Gets or sets the error.
@@ -54,8 +65,43 @@
                 textVorlagenReader.Context = this.Context;
                 textVorlagenReader.Textvorlagen = Textvorlagen;
                 textVorlagenReader.Run();
-                return textVorlagenReader.Result;
+                return this.FilterRows(textVorlagenReader.Result);
             }
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose first column starts with NummerPrefix.
+        /// </summary>
+        /// <param name="data">The rows as read.</param>
+        /// <returns>The matching rows in their original order, or data itself without a prefix.</returns>
+        private object[,] FilterRows(object[,] data)
+        {
+            if (string.IsNullOrEmpty(this.NummerPrefix) || data == null)
+            {
+                return data;
+            }
+
+            var matches = new List<int>();
+            for (int row = 0; row < data.GetLength(0); row++)
+            {
+                // An empty cell becomes an empty string and therefore never matches.
+                var nummer = Convert.ToString(data[row, 0], CultureInfo.InvariantCulture);
+                if (nummer.StartsWith(this.NummerPrefix, StringComparison.Ordinal))
+                {
+                    matches.Add(row);
+                }
+            }
+
+            var result = new object[matches.Count, data.GetLength(1)];
+            for (int row = 0; row < matches.Count; row++)
+            {
+                for (int column = 0; column < data.GetLength(1); column++)
+                {
+                    result[row, column] = data[matches[row], column];
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
